Subtitle entries whose times overlap are not shown when the file says. The second waits until the first has cleared, so it appears late, and an entry that lies wholly inside a longer one is over before its turn comes and is practically lost. Two characters talking over each other therefore cannot be subtitled properly. Every entry should be visible from its own start to its own end, with overlapping entries on the label together, one below the other in file order. An entry whose time has already passed should not appear. Files without overlaps should otherwise read as they do today.

Begin walks the parsed entries in a foreach and holds two waits per entry: one until the elapsed time reaches From, one until it reaches To. Only after the second wait and the clearing of the label does the loop look at the next entry. The comment in the loop says so openly: an entry whose From is earlier than the previous To appears as soon as that one clears. So the cause is not a wrong comparison. The coroutine can only be inside one entry at a time, and its position in the list stands in for the clock.

Two entries show the effect. Say the first runs from 1.0 to 4.0 and the second from 3.0 to 5.0. Today the first is on the label from 1.0 to 4.0, and the second comes up at about 4.0 and clears at 5.0, so it starts a second late and has half its reading time. With each entry measured on its own, the first stands alone from 1.0 to 3.0, both are there from 3.0 to 4.0, and the second stands alone until 5.0.

The nested case is worse. With a first entry from 1.0 to 10.0 and a second from 3.0 to 5.0, the loop reaches the second only at about 10.0. Both of its waits are already satisfied by then, so the term is set and the label is emptied again almost at once. Nobody can read that. Measured separately, the second joins the first at 3.0 and leaves at 5.0, while the first stays until 10.0.

What I want is a loop that asks, each frame, which entries belong on the label at this elapsed time. An entry is due when elapsed is at least From and still below To, which keeps the sense of the present waits: it goes on at From and comes off at To. Entries with a negative Index are skipped today, and CollectDue skips them as well. The clock remains Time.unscaledTime counted from startTime, so a paused level still does not hold the subtitles back.

One tempting alternative is a coroutine per entry, each with the same two waits. It would time entries correctly, but they would all write to the same label, and each one clearing it would wipe out its neighbour. OnVideoEnded would also have to stop a whole set of coroutines instead of the single handle in _subtitleCoroutine. Another alternative is a second text object for overlaps, but that needs work in the scene and only moves the limit from one entry to two. A single loop that owns the whole label avoids both.

The awkward part is Localize. It takes one term and fills the label with the translation, so two terms cannot be live at once. I could ask the localization library for the raw translations and join them myself, but then anything the Localize component on this object is set up to do to its text would probably be bypassed. So ShowDue sets each term in turn, reads the label back, and finally writes the collected lines, separated by a newline. That relies on Localize filling the label as soon as Term is assigned, which I expect but still want to confirm in a running cutscene.

Before each term is set, the label is emptied. Without that, a term that has no translation could leave the previous line on the label, and it would be collected twice. With it, such an entry probably reads back as empty and is passed over, so no blank row appears between two good lines. For an entry standing alone the result is what it is now: the label is empty, the term is assigned, and the label ends up holding what Localize put there.

When one of two overlapping entries ends, the remaining one has to be written again, and its term may be the very one assigned last. The present loop already depends on repeated terms working, because two successive entries with equal Text clear the label and then assign the same term again. I am therefore not adding a new kind of demand on Localize, only meeting it more often.

The label should not be rebuilt every frame, since that would run localization and layout for nothing. I keep two lists of positions in the file, _shown for what is on the label and _due for this frame, and call ShowDue only when they differ. Positions are safer than comparing the entries themselves, because two entries can carry the same text. Scanning the whole file each frame is a handful of comparisons per entry, which is cheap for a cutscene, and it needs no assumption that the entries are sorted by From.

_shown must always agree with the label. Both OnVideoEnded and the start of Begin empty the text, so both have to empty the list too. If OnVideoEnded left position 0 in the list and the next cutscene's first entry became due, the comparison could conclude that it is already displayed and leave the label blank. Clearing in Begin as well matters because Begin is public and can be started without passing through OnVideoEnded.

A few results differ outside plain overlaps. If a long hitch carries the clock from 0.9 to 3.2 past entries at 1.0 to 2.0 and 2.5 to 3.0, the present loop still puts each on the label in turn before moving on; the new one shows neither, which is right, since both are over. An entry whose To is not after its From never shows either, where today it can flicker by. An entry that sits out of order in the file comes up at its own time and not after everything ahead of it.

One limitation stays. If the language changes while two entries are displayed, Localize will probably refill the label with only its current term, the last one assigned, until the set of entries next changes. During a cutscene that is unlikely, and closing the gap would mean listening to the localization system, which is more than this needs. The coroutine still finishes on its own: CollectDue returns false once every usable entry has passed its To, and that same pass leaves the label empty.

Tests should pin the 1.0 to 4.0 and 3.0 to 5.0 pair at 2.0, 3.5 and 4.5 seconds, expecting the first line, both lines in file order, and the second line. The nested pair belongs there too, checking that the outer entry survives the inner one, along with a file without overlaps whose 1.5 to 4.0 entry keeps exactly those bounds. A second playback right after the first was cut short would guard the list clearing. The existing tests attach this component with AddComponent, and nothing here asks for more than that.

@@ -2,10 +2,12 @@
  * Shows a cutscene's subtitles in step with playback by hooking into Cutscenes events. On
  * VideoStarted it activates and runs Begin on the current cutscene's subtitle file. On VideoEnded
  * it stops that coroutine, clears the text and hides. Begin times entries by unscaled time since
- * it started and sets each entry's text as the Localize term.
+ * it started, shows each from its own From to its own To, and stacks entries that overlap. Each
+ * entry's text is used as the Localize term.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,10 @@
     protected Localize _localize;
 
     protected Coroutine _subtitleCoroutine;
+
+    // Positions in the subtitle file: the entries on the label, and those due in this frame.
+    protected readonly List<int> _shown = new List<int>();
+    protected readonly List<int> _due = new List<int>();
 
     protected void Start()
     {
@@ -66,8 +72,31 @@
             StopCoroutine(_subtitleCoroutine);
         }
 
+        _shown.Clear();
         _text.text = string.Empty;
         gameObject.SetActive(false);
+    }
+
+    // Puts the due entries on the label, one below the other in file order.
+    private void ShowDue(List<Subtitle> subs)
+    {
+        _shown.Clear();
+        _shown.AddRange(_due);
+
+        string lines = string.Empty;
+        foreach (int position in _shown)
+        {
+            // The subtitle text is used as a localization term. Localize fills the whole label with
+            // its translation, so that is read back before the next term replaces it.
+            _text.text = string.Empty;
+            _localize.Term = subs[position].Text;
+
+            if (!string.IsNullOrEmpty(_text.text))
+            {
+                lines += (lines.Length > 0 ? "\n" : "") + _text.text;
+            }
+        }
+        _text.text = lines;
     }
 
     protected void OnDestroy()
@@ -77,6 +106,29 @@
             Cutscenes.Instance.VideoStarted -= OnVideoStarted;
             Cutscenes.Instance.VideoEnded -= OnVideoEnded;
         }
+    }
+
+    // Fills _due with the entries to show at the given time. Returns false once all are over.
+    private bool CollectDue(List<Subtitle> subs, float elapsed)
+    {
+        bool pending = false;
+        _due.Clear();
+
+        for (int i = 0; i < subs.Count; i++)
+        {
+            if (subs[i].Index < 0 || elapsed >= subs[i].To)
+            {
+                continue;
+            }
+
+            pending = true;
+            if (elapsed >= subs[i].From)
+            {
+                _due.Add(i);
+            }
+        }
+
+        return pending;
     }
 
     public IEnumerator Begin(TextAsset subtitleFile)
@@ -92,6 +144,7 @@
             yield break;
         }
 
+        _shown.Clear();
         _text.text = string.Empty;
 
         List<Subtitle> subs = SRTParser.Load(subtitleFile);
@@ -99,23 +152,20 @@
         // level does not stop.
         float startTime = Time.unscaledTime;
 
-        foreach (var subtitle in subs)
+        bool pending = true;
+        while (pending)
         {
-            if (subtitle.Index < 0)
+            // Each entry is held against the clock on its own, so an overlap delays nothing; From
+            // 1.5 and To 4.0 shows from 1.5 to 4.0 seconds, whatever the entries around it do.
+            pending = CollectDue(subs, Time.unscaledTime - startTime);
+
+            // The label is rewritten only when the set of entries on it changes.
+            if (!_due.SequenceEqual(_shown))
             {
-                continue;
+                ShowDue(subs);
             }
 
-            // Entries are shown one after another, so one whose From is earlier than the previous
-            // To appears as soon as that one clears; From 1.5 and To 4.0 shows from 1.5 to 4.0
-            // seconds.
-            yield return new WaitUntil(() => (Time.unscaledTime - startTime) >= subtitle.From);
-
-            // The subtitle text is used as a localization term, so Localize fills the label with
-            // its translation.
-            _localize.Term = subtitle.Text;
-            yield return new WaitUntil(() => (Time.unscaledTime - startTime) >= subtitle.To);
-            _text.text = string.Empty;
+            yield return null;
         }
     }
 }
